The rule for which session and monthly selection gets stored with the usage view type is written out twice, once when the usage model is created and once when the view type changes. The copies differ in only one respect, whether a choice the user already made is kept, and that is hard to see among the repeated branches. Please have the rule stated once, with that difference obvious, and stop repeating the stored property names by hand. Stored values, the names they are saved under and all events must stay exactly as they are.

The constructor and the view type change handler both write the current view type into the usage data, and then both decide what to store as the session and monthly selection. The decision is the same tree in each place: outside SessionAndMonthlyView it stores DefaultView, inside it the operator's setting is used if that is CountryView or HomeView, and CountryView is used for anything else. Even the comments are repeated word for word, so the handler's block is clearly a sibling of the constructor's.

There is one real difference. The constructor wraps the inner decision in a check that the stored selection still reads DefaultView, so a choice made earlier is left alone. The handler has no such check and always replaces the selection with what the operator profile asks for. That makes sense to me: at start-up the user's choice should survive, while a changed view type brings its own default. But nothing in the handler says so, and a reader has to compare two long blocks to find it.

The risk is ordinary drift. If the set of acceptable selections ever changes, someone has to remember both places, and a slip in one means the value stored at start-up disagrees with the value stored after a view type change. Both write to the same property, so the disagreement would only show up depending on which path ran last. I want one statement of the rule, with the difference expressed as an explicit choice by the caller.

So I put the whole step into a private method, StoreViewType, with a boolean parameter keepUserSelection. The constructor passes true and the handler passes false, both as named arguments so the intent reads at the call. I prefer this to a helper that only computes the operator's default, because then the branch on SessionAndMonthlyView and the DefaultView write would still be duplicated in both callers, and those are part of the same rule.

Inside the method the shape becomes simpler. A local selection starts as DefaultView, which is the answer outside the session and monthly view. Inside that view the method returns early when the caller wants to keep a selection and the stored one is not DefaultView. Otherwise it takes the operator's value and turns everything except HomeView into CountryView. That equals the present pair of inequality tests: CountryView maps to itself, HomeView is kept, and any other value falls back to CountryView. One write at the end covers all remaining paths.

Take a stored selection of HomeView, an operator setting of CountryView, and SessionAndMonthlyView as the current view. Today the constructor reads HomeView, sees it is not DefaultView and writes nothing, so HomeView stays. The new method with keepUserSelection true returns at the same point, and HomeView stays. In the handler today the operator's CountryView is written over it, and with keepUserSelection false the method skips the early return and writes CountryView too.

Now take an operator setting of MeterView, which is not a valid selection here, with DefaultView stored. Today both inequality tests hold, so both the constructor and the handler write CountryView. In the new method MeterView is not HomeView, so selection becomes CountryView and that is written. If the current view is Wap instead, both old blocks write DefaultView whatever was stored before, and the new method never enters the inner branch and writes DefaultView as well, even with keepUserSelection true.

SetDisplayOption touches the same stored pair, so I include it. It picks CountryView or HomeView into _newValue and then writes the same literal again on the next line in each branch. The value is therefore stated twice per branch, and the two could diverge while the comparison with _oldValue still uses _newValue. Writing _newValue once after the branch removes that possibility. For a Data option it is still CountryView that is stored, and for an option that is neither Data nor Time it is still HomeView.

I do not route SetDisplayOption through the new method. There the user is making a selection, and the value follows from the chosen usage type, not from the operator profile. Folding that in would need another parameter and would blur the rule I am trying to make readable. It shares only the storage, so what it should share is the property names.

Those names, ViewType and SessionAndMonthlySelection, are string literals in every read and write, and a mistyped one would compile and probably just hand back the supplied default. I put them in two private constants holding exactly the present text. The text itself must not change, since existing user profiles probably hold values under these names; a comment above the constants says so. The defaults passed to the reads in SetDisplayOption stay Undefined, and the one in the start-up check stays DefaultView.

Order matters in two spots. In the constructor the call stands where the old block stood, after coreGuiSeparation is assigned, because ViewType probably depends on that field. In the handler the call comes before the callback is built and sent, so subscribers to the view type change still find the stored values up to date. The method writes the view type first and the selection second, as both blocks do today, and it adds no notification of its own.

A test should pin both callers against the stored selection. For construction in SessionAndMonthlyView: a stored HomeView survives, a stored DefaultView becomes the operator's value, and an operator value outside the valid pair becomes CountryView. For a view type change, a stored HomeView is replaced by an operator setting of CountryView. For any other view, both paths end with DefaultView. One more case on SetDisplayOption, with Data and then a type that is neither Data nor Time, should find CountryView and then HomeView stored. All of these should hold before and after the change.

@@ -57,6 +57,10 @@
         /// Synchronization context used to raise events on the thread that created this instance.
         /// </summary>
         private readonly SynchronizationContext synchronizationContext;
+
+        // Names under which the usage data is stored in the user profile; existing profiles rely on them.
+        private const string ViewTypeProperty = "ViewType";
+        private const string SessionAndMonthlySelectionProperty = "SessionAndMonthlySelection";
         #endregion Fields
 
         #region Properties
@@ -165,32 +169,8 @@
             this.coreInstanceProvider = coreInstanceProvider;
             this.coreGuiSeparation = coreInstanceProvider?.GetInstanceOf<IL2CoreGuiSeparation>();
 
-            MobileConnectProfile misaliaProfile = MisaliaSettings.Profile;
-
-            misaliaProfile.UsageData.WriteProperty("ViewType", ViewType);
-
-            // The stored selection is only replaced while it still reads DefaultView, so a
-            // selection the user already made survives a restart.
-            if (ViewType == L0UsageViewType.SessionAndMonthlyView)
-            {
-                if (misaliaProfile.UsageData.ReadProperty("SessionAndMonthlySelection", L0UsageViewType.DefaultView) == L0UsageViewType.DefaultView)
-                {
-                    // Normalize Usage Data;
-                    // SessionAndMonthlySelection is set wrongly by user --> reset Selection-Option
-                    if (OpcoSettings.Profile.UsageView.SessionAndMonthlySelection != L0UsageViewType.CountryView
-                        && OpcoSettings.Profile.UsageView.SessionAndMonthlySelection != L0UsageViewType.HomeView
-                       )
-                        misaliaProfile.UsageData.WriteProperty("SessionAndMonthlySelection", L0UsageViewType.CountryView);
-                    else
-                        // No User-selected View, take Opco-Setting
-                        misaliaProfile.UsageData.WriteProperty("SessionAndMonthlySelection", OpcoSettings.Profile.UsageView.SessionAndMonthlySelection);
-                }
-            }
-            else
-            {
-                // No Session And Monthly View
-                misaliaProfile.UsageData.WriteProperty("SessionAndMonthlySelection", L0UsageViewType.DefaultView);
-            }
+            // A selection the user already made survives a restart.
+            this.StoreViewType(keepUserSelection: true);
 
             // This handler is hooked here before synchronizationContext is assigned, so the
             // handler relies on the assignment being done by the time any event arrives.
@@ -404,8 +384,8 @@
             UsageLimit _limit = this.GetUsageLimit(usage.ConnectionType);
             UsageType _value = (UsageType)option.Value;
 
-            L0UsageViewType _viewType = misaliaProfile.UsageData.ReadProperty("ViewType", L0UsageViewType.Undefined);
-            L0UsageViewType _oldValue = misaliaProfile.UsageData.ReadProperty("SessionAndMonthlySelection", L0UsageViewType.Undefined);
+            L0UsageViewType _viewType = misaliaProfile.UsageData.ReadProperty(ViewTypeProperty, L0UsageViewType.Undefined);
+            L0UsageViewType _oldValue = misaliaProfile.UsageData.ReadProperty(SessionAndMonthlySelectionProperty, L0UsageViewType.Undefined);
             L0UsageViewType _newValue = L0UsageViewType.DefaultView;
 
             // remeber old data volume usage state
@@ -434,13 +414,13 @@
                 if (_value == UsageType.Data || _value == UsageType.Time)
                 {
                     _newValue = L0UsageViewType.CountryView;
-                    misaliaProfile.UsageData.WriteProperty("SessionAndMonthlySelection", L0UsageViewType.CountryView);
                 }
                 else
                 {
                     _newValue = L0UsageViewType.HomeView;
-                    misaliaProfile.UsageData.WriteProperty("SessionAndMonthlySelection", L0UsageViewType.HomeView);
                 }
+
+                misaliaProfile.UsageData.WriteProperty(SessionAndMonthlySelectionProperty, _newValue);
 
                 if (_newValue != _oldValue)
                 {
@@ -701,31 +681,38 @@
                 return;
             }
 
-            MobileConnectProfile misaliaProfile = MisaliaSettings.Profile;
-            misaliaProfile.UsageData.WriteProperty("ViewType", ViewType);
-
-            if (ViewType == L0UsageViewType.SessionAndMonthlyView)
-            {
-                // Normalize Usage Data;
-                // SessionAndMonthlySelection is set wrongly by user --> reset Selection-Option
-                if (OpcoSettings.Profile.UsageView.SessionAndMonthlySelection != L0UsageViewType.CountryView
-                    && OpcoSettings.Profile.UsageView.SessionAndMonthlySelection != L0UsageViewType.HomeView
-                   )
-                    misaliaProfile.UsageData.WriteProperty("SessionAndMonthlySelection", L0UsageViewType.CountryView);
-                else
-                    // No User-selected View, take Opco-Setting
-                    misaliaProfile.UsageData.WriteProperty("SessionAndMonthlySelection", OpcoSettings.Profile.UsageView.SessionAndMonthlySelection);
-            }
-            else
-            {
-                // No Session And Monthly View
-                misaliaProfile.UsageData.WriteProperty("SessionAndMonthlySelection", L0UsageViewType.DefaultView);
-            }
+            this.StoreViewType(keepUserSelection: false);
 
             // post the event to the main thread for subscribers in the gui
             SendOrPostCallback sendOrPostCallBack = state => viewTypeChanged();
             // Send blocks until the GUI subscriber has handled the change.
             this.synchronizationContext.Send(sendOrPostCallBack, null);
+        }
+
+        /// <summary>
+        /// Stores the current view type and the session and monthly selection that belongs to it.
+        /// </summary>
+        /// <param name="keepUserSelection">if set to <c>true</c> a stored selection other than DefaultView is kept.</param>
+        private void StoreViewType(bool keepUserSelection)
+        {
+            MobileConnectProfile misaliaProfile = MisaliaSettings.Profile;
+            misaliaProfile.UsageData.WriteProperty(ViewTypeProperty, ViewType);
+
+            // No Session And Monthly View
+            L0UsageViewType selection = L0UsageViewType.DefaultView;
+            if (ViewType == L0UsageViewType.SessionAndMonthlyView)
+            {
+                if (keepUserSelection
+                    && misaliaProfile.UsageData.ReadProperty(SessionAndMonthlySelectionProperty, L0UsageViewType.DefaultView) != L0UsageViewType.DefaultView)
+                    return;
+
+                // Take Opco-Setting; anything but HomeView or CountryView falls back to CountryView
+                selection = OpcoSettings.Profile.UsageView.SessionAndMonthlySelection;
+                if (selection != L0UsageViewType.HomeView)
+                    selection = L0UsageViewType.CountryView;
+            }
+
+            misaliaProfile.UsageData.WriteProperty(SessionAndMonthlySelectionProperty, selection);
         }
 
         /// <summary>
